The signal setup for the BEWLS3 light-switch module spells out six almost identical creation calls. Each repeats the same module and temp arguments, and the behaviour name is typed out three times for the push buttons and three times for the LEDs. Only the signal differs, so a slip in one behaviour name is easy to make and hard to spot. Please state the list of inputs, the list of outputs and each behaviour name once. The module must still create the same six signals, in the same order, with the same behaviours and temp flag, and the wiring remarks beside each signal should survive.

OnInitGroupAndSignals currently makes six calls to ModuleHelper.CreateModuleSignal. Every one passes this and temp, then a member of ObjectTypes.ObjEnum, then a behaviour name. The three push-button calls all end in "SimplePush" and the three LED calls all end in "SimpleFastOUT". Of the four arguments, two never vary and one varies only between the two groups, so the real information in the method is two short lists and two names.

The cause of the awkwardness is that this information is written as statements. The rule that all push buttons share one behaviour exists only as a comment and as three equal literals that happen to agree. If someone changes the behaviour of the LEDs, they have to find and change three strings, and missing one still compiles, because a string literal is never checked against its neighbours. The result would be one LED behaving differently from the other two, with nothing in the code saying whether that was intended.

I want the data separated from the action. PushButtonInputs and LedOutputs become two static readonly arrays of ObjectTypes.ObjEnum, and PushButtonBehaviour and LedBehaviour become two string constants. A small private method, CreateSignals, takes the temp flag, one array and one behaviour name, and calls CreateModuleSignal once per entry. The override is then two calls, inputs first and outputs second, which is the order the header comment already promises.

A single table pairing every signal with its behaviour would also work, but it would repeat the behaviour name on all six rows and so keep the very duplication I am removing. Looping over a number and building the member name from text, such as BEWLS3PushButtonIn plus an index, would be shorter still, but it gives up the compile-time check on the enum members and makes them impossible to find by searching. Explicit arrays keep both. Moving the loop into ModuleHelper or the base class may be worth considering one day, but that affects other modules, and this clean-up only needs a private method here.

Order matters, because the order of creation may well decide how signals are numbered or listed elsewhere; that is an inference, so I treat the present order as fixed. A foreach over an array visits the entries from first to last, so the sequence stays In1, In2, In3, LedOut1, LedOut2, LedOut3. If a call throws part way through, the exception still leaves the override at that point, with the earlier signals already created and the later ones untouched, just as six consecutive statements behave.

Take temp equal to true. Today the first call is CreateModuleSignal(this, true, BEWLS3PushButtonIn1, "SimplePush") and the fourth is CreateModuleSignal(this, true, BEWLS3DigOutLedOut1, "SimpleFastOUT"). With the tables, the first pass of the first loop makes exactly that first call, and the first pass of the second loop makes exactly that fourth one. With temp equal to null, all six calls receive null today, and they still do, because CreateSignals takes a bool? and hands it on without looking at it. No default creeps in for the null case.

Initialisation timing deserves a thought. The base constructor probably triggers these overrides, so whatever they read has to be ready before this class's own constructor body runs. Static readonly fields are initialised before they are first accessed, and constants are fixed at compile time, so both are safe even if the override runs during base construction. Keeping them static also fits the content, since nothing in the lists depends on id or temp. The arrays are private, and CreateSignals only reads them, so sharing them between instances carries no risk of one module altering another's list.

The short codes after each call, C1, C4, C6 for the inputs and A8, A7, A6 for the outputs, are worth keeping, because the enum member names do not carry them and they do not follow the signal numbers in any obvious way. They move with their signals into the tables, one per row, where they are easier to read against each other. The header comment also needs a small addition: its statement about six signals with inputs before outputs remains true, but it should tell the reader that the signals now live in two tables, each with a single behaviour name. The comments inside the override shrink to the one point the calls cannot express, namely that the order is deliberate.

A test should pin down the complete sequence of creations for this module: six signals, the three push buttons with "SimplePush" followed by the three LEDs with "SimpleFastOUT", in numeric order within each group. It should run with temp as true, false and null and check that the same value reaches every signal. Comparing the whole ordered list is better than checking that each signal exists, since a swapped row or a table paired with the wrong behaviour constant is a mistake this structure still allows. Callers have nothing to adapt to, because the signature of the override stays as it is and everything new is private.

@@ -2,7 +2,9 @@
  * Defines a light-switch module type with three push-button inputs and three LED outputs on the
  * simple Dupline network. GetInstance and the constructor pass id and temp straight to
  * BaseDupline. The overrides then set constant identity values, create the module properties for
- * ObjEnum.BEWLS3, and register the six signals, inputs before outputs.
+ * ObjEnum.BEWLS3, and register the six signals, inputs before outputs. The signals are listed in
+ * two tables, one for the inputs and one for the outputs, and each table is created with a single
+ * behaviour name.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -29,6 +31,32 @@
         #endregion
         /******************************************/
 
+
+        /************ Signal tables region **********/
+        #region Signal tables
+
+        // Each behaviour name applies to every signal of its table.
+        private const string PushButtonBehaviour = "SimplePush";
+        private const string LedBehaviour = "SimpleFastOUT";
+
+        // Push-button inputs, in creation order.
+        private static readonly ObjectTypes.ObjEnum[] PushButtonInputs =
+        {
+            ObjectTypes.ObjEnum.BEWLS3PushButtonIn1, //C1
+            ObjectTypes.ObjEnum.BEWLS3PushButtonIn2, //C4
+            ObjectTypes.ObjEnum.BEWLS3PushButtonIn3  //C6
+        };
+
+        // LED outputs, in creation order.
+        private static readonly ObjectTypes.ObjEnum[] LedOutputs =
+        {
+            ObjectTypes.ObjEnum.BEWLS3DigOutLedOut1, //A8
+            ObjectTypes.ObjEnum.BEWLS3DigOutLedOut2, //A7
+            ObjectTypes.ObjEnum.BEWLS3DigOutLedOut3  //A6
+        };
+
+        #endregion
+        /******************************************/
 
         /************ Init module region **********/
         #region Init module
@@ -61,16 +89,24 @@
 
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            // Inputs 1 to 3 are created in order with SimplePush, each receiving the temp flag
-            // that the override was given.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS3PushButtonIn1, "SimplePush"); //C1
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS3PushButtonIn2, "SimplePush"); //C4
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS3PushButtonIn3, "SimplePush"); //C6
-            // LED outputs 1 to 3 follow the inputs, each created with the SimpleFastOUT behaviour
-            // name.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS3DigOutLedOut1, "SimpleFastOUT"); //A8
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS3DigOutLedOut2, "SimpleFastOUT"); //A7
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS3DigOutLedOut3, "SimpleFastOUT"); //A6
+            // The order is deliberate: all inputs are created before the outputs.
+            CreateSignals(temp, PushButtonInputs, PushButtonBehaviour);
+            CreateSignals(temp, LedOutputs, LedBehaviour);
+        }
+
+        #endregion
+        /******************************************/
+
+        /************ Signal helper region **********/
+        #region Signal helper
+
+        /// <summary>
+        /// Creates one signal per table entry, in table order, all with the same behaviour name.
+        /// </summary>
+        private void CreateSignals(bool? temp, ObjectTypes.ObjEnum[] signals, string behaviour)
+        {
+            foreach (var signal in signals)
+                ModuleHelper.CreateModuleSignal(this, temp, signal, behaviour);
         }
 
         #endregion
